PorcDesperdicio, the waste percentage of a recipe line, accepts impossible figures such as -5 or 150, which can then distort any cost worked out from it. Values outside 0 to 100 should be refused with an out-of-range argument error, leaving the earlier figure intact. 0 and 100 stay valid.

The setter of PorcDesperdicio copies whatever it receives into _PorcDesperdicio. The only limit is the type, and a short admits negative numbers and values far above 100. The name reads as a percentage of waste, and a share of an article that is lost cannot be below nothing or above the whole. Today an assignment of 150 is stored and read back as 150, and -5 comes back as -5. Code that derives a usable quantity or a price from the figure probably then produces a negative or inflated result, far from the place where the wrong number came in.

I want the check in the setter, because every assignment through the property passes there. Clamping is the tempting alternative, but turning 150 into 100 would swap one wrong figure for another and hide the typing or data error. Narrowing the type to byte would still admit 101 to 255 and would break callers that assign a short. Throwing ArgumentOutOfRangeException keeps the signature and names the problem where it happens. I qualify it with System, so no import is needed.

Both ends have to be accepted: 0 means no waste, and it is also what a fresh instance holds, while 100 is a total loss. With the new check, 20 is stored as before, whereas 150 and -5 throw before the field is touched, so an object holding 20 still holds 20 afterwards. The header comment says each property only reads or writes its field, which stops being the full story, so it has to mention this check.

A test should pin down 0, 100, -1 and 101, and that the earlier value survives a refused assignment. One consequence needs checking: if stored rows already carry a percentage outside the range, filling this object from them will now fail instead of passing the figure along. I consider that right, but such rows would need correcting.

@@ -2,7 +2,8 @@
  * Flattens one recipe header, one of its detail lines and that line's article data into a single
  * mutable object, so objects for two lines of one recipe each hold their own copy of the header
  * values RecetaID through Decoracion. Each public property only reads or writes its own private
- * field, and no property is computed from another. The cost, waste and price figures therefore
+ * field, and no property is computed from another. The one addition is PorcDesperdicio, whose
+ * setter refuses a value outside 0 to 100. Accepted cost, waste and price figures therefore
  * stay exactly as assigned, even when they disagree. A fresh instance has every number at zero and
  * every string null. Because it is a class, code holding the same instance through several
  * references sees each other's changes.
@@ -275,10 +276,23 @@
             set { _Medida = value; }
         }
 
+        /// <summary>
+        /// PorcDesperdicio is a percentage from 0 to 100, both ends included. Any other value
+        /// throws ArgumentOutOfRangeException and leaves the stored figure as it was.
+        /// </summary>
         public short PorcDesperdicio
         {
             get { return _PorcDesperdicio; }
-            set { _PorcDesperdicio = value; }
+            set
+            {
+                if (value < 0 || value > 100)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "PorcDesperdicio debe estar entre 0 y 100.");
+                }
+
+                _PorcDesperdicio = value;
+            }
         }
 
         public decimal FactorDesperdicio
